Callers that pass a file that is not an LDT file, or an LDT file starting with an unknown letter, always get Encoding.Default. Reading such files with a different known encoding is not possible. Callers should be able to supply their own fallback encoding, and today's behaviour should stay the default.

GetLdtCodePage picks an encoding from the file name. If the extension is not ".LDT" (compared in upper case), it returns Encoding.Default straight away. For LDT files it switches on the first letter of the name, and every letter other than X, S, A or Z also ends in Encoding.Default. GetContentFromFileAsync relies on this helper and then calls File.ReadAllTextAsync with the result. So when a caller reads a companion text file, or an LDT file with an unexpected prefix, the encoding is fixed. The caller has no way to say "if you don't recognise it, use this instead". On modern .NET Encoding.Default is UTF-8, so legacy single-byte content in such files is silently mangled.

I want to add an optional Encoding? parameter to GetLdtCodePage, defaulting to null. It is resolved once to `fallbackEncoding ?? Encoding.Default` and used in both fallback spots: the non-LDT early return and the `_` arm of the switch. GetContentFromFileAsync gets the same optional parameter and passes it through. I prefer an optional argument over a second overload because both call paths share one decision point. Existing calls like GetLdtCodePage("z01.ldt") or GetContentFromFileAsync(path) still compile and behave the same. Changing Encoding.Default globally would affect every caller, and callers that probably depend on today's result would break.

The known letters are unaffected: "z01.ldt" still gives code page 28605 whatever fallback is passed. "export.txt" gives Encoding.Default today and still does without the argument. With Encoding.Latin1 passed it gives Latin1. "q01.ldt" behaves the same way, because Q is not in the switch. An empty file name still skips the extension check and fails on the range `[..1]`, as it does now. That path is untouched. The doc comment describes the fallback, so it has to mention the caller-supplied encoding.

Tests should check three things. A known letter ignores the fallback. A non-LDT extension and an unknown letter both return the supplied encoding. Omitting the argument still yields Encoding.Default. A content-read test with a Latin-1 text file and a Latin-1 fallback should round-trip umlauts.

@@ -14,18 +14,20 @@
 public static class FileHelper
 {
     /// <summary>
-    /// Files whose extension is not ".ldt" (compared in upper case) get Encoding.Default. Otherwise
+    /// Files whose extension is not ".ldt" (compared in upper case) get the fallback encoding. Otherwise
     /// the first letter of the name decides: "z01.ldt" becomes "Z", giving code page 28605. Unknown
-    /// letters also fall back to Encoding.Default.
+    /// letters also get the fallback encoding, which is Encoding.Default unless the caller passes one.
     /// </summary>
-    public static Encoding GetLdtCodePage(string filename)
+    public static Encoding GetLdtCodePage(string filename, Encoding? fallbackEncoding = null)
     {
         // Most common codepages are in a different assembly
         Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
 
+        var fallback = fallbackEncoding ?? Encoding.Default;
+
         if (!string.IsNullOrEmpty(filename) && Path.GetExtension(filename).ToUpper() != ".LDT")
         {
-            return Encoding.Default;
+            return fallback;
         }
 
         return Path.GetFileName(filename)[..1].ToUpper() switch
@@ -34,7 +36,7 @@
             "S" => Encoding.GetEncoding("x-IA5-German"),
             "A" => Encoding.GetEncoding(1252),
             "Z" => Encoding.GetEncoding(28605),
-            _ => Encoding.Default,
+            _ => fallback,
         };
     }
 
@@ -118,9 +120,9 @@
             .ForEach(x => x.Delete());
     }
 
-    internal static async Task<string> GetContentFromFileAsync(string filePath)
+    internal static async Task<string> GetContentFromFileAsync(string filePath, Encoding? fallbackEncoding = null)
     {
-        var encoding = GetLdtCodePage(Path.GetFileName(filePath));
+        var encoding = GetLdtCodePage(Path.GetFileName(filePath), fallbackEncoding);
         var content = await File.ReadAllTextAsync(filePath, encoding);
 
         return content;
